The check for whether an activity amount is still free counts every activity, including the one being edited, so saving an activity with its amount unchanged looks like a clash. Let a caller leave one activity out of the check. Existing calls must keep their answers.

GetAllSSF_ActivitiesByMoney takes only a decimal and clears isUnused as soon as any activity's AppointMoney equals it. That suits a new activity, which has no row yet. It does not suit one that is already stored: its own row carries the amount, so the check reports the amount as taken by the very activity that holds it. The method has no way of knowing which row the caller is working on.

I add a second form of the same method that also takes the Id to leave out, and move the scan into it. The one-argument form stays, because the business layer calls it with just the money, and it delegates with null. I prefer a nullable int to a reserved number such as 0, since null cannot be mistaken for a real key. Having callers skip the check when the amount is unchanged would also work, but each of them would first need the stored amount to compare against. The comparison belongs in the loop, where both the amount and the Id are at hand.

Take Id 2 holding 100 and Id 3 holding 50. Today money 100 gives false whoever asks. With Id 2 left out, 100 gives true, while 50 still gives false because Id 3 holds it. With null, activity.Id != excludeId is true for every row, so the one-argument call still gives false for 100 and true for 150. If two activities already share 100, leaving one out still gives false, which is right, as the other really does use it. An Id that matches no row excludes nothing.

A test should pin down those cases: own amount, another activity's amount, a shared amount, and the one-argument call agreeing with null. The business layer forwards only the money today, so an edit screen will need a matching pass-through there before it benefits; that is a separate step.

@@ -189,7 +189,19 @@
         /// </summary>
         public static bool GetAllSSF_ActivitiesByMoney( decimal money)
         {
-            // Starts true and becomes false when any activity, published or not, has an
+            // Nothing is left out here, so every stored amount counts.
+            return GetAllSSF_ActivitiesByMoney(money, null);
+        }
+
+        /// <summary>
+        /// 判断指定金额是否尚未被其他活动使用，修改活动时可排除该活动自身
+        /// </summary>
+        /// <param name="money">要检查的金额</param>
+        /// <param name="excludeId">不参与比较的活动主键，为 null 时比较所有活动</param>
+        public static bool GetAllSSF_ActivitiesByMoney(decimal money, int? excludeId)
+        {
+            // Starts true and becomes false when any activity that is not left out through
+            // excludeId, published or not, has an
             // AppointMoney equal to money. The loop scans every row, so the descending sort does
             // not change the answer. For example, money 100 against stored amounts 200, 100 and 50
             // gives false, while 150 gives true.
@@ -200,7 +212,8 @@
             {
                 foreach (SSF_Activity activity in SSF_ActivityByMoney)
                 {
-                    if (money == activity.AppointMoney)
+                    // When excludeId is null the Id comparison is true for every row.
+                    if (money == activity.AppointMoney && activity.Id != excludeId)
                         isUnused = false;
                 }   
             }
